The weather effect tests check each preset only in one direction. Snow is checked only for its flake count and never for going away. No test switches from one preset straight to another. The roof is never taken away again. Lightning is only ruled out before any weather is chosen. The sound loops are switched off but never back on. A regression in any of these paths, such as flakes that linger, snow that stays hidden after leaving a building, or thunder under plain rain, would pass unnoticed. The suite should cover these return paths too.

The tests drive the mod through the host and read two things back. Host.Drawn gives a per-name count of what was drawn, such as WC_Rain and WC_Snow. Host.Sounds gives a per-name volume, such as WC_RainLoop, WC_WindLoop and WC_Thunder. Each case starts from Reset in the constructor. It presses presets or changes settings, waits a simulated time with Host.Wait, and asserts on those dictionaries or on WeatherFx.Flash.

Most of these checks cover only the "turn it on" half. RainDrawsStreaksAndNoRainDrawsNone does check that Clear removes the streaks after two seconds. SnowDrawsFlakes stops after asserting 600 to 630 flakes, so nothing shows that snow ever leaves. It also never checks that snow brings no rain streaks with it. No test goes from one precipitation preset straight to another, and that is exactly where leftover particles from the previous preset could survive.

The roof tests have the same gap. ARoofHidesRainOnlyWhileHideIndoorsIsOn puts a roof up under Heavy rain and then turns the setting off. It never takes the roof away while the setting is still on, so the path "walk back outside and the weather returns" has no coverage. Snow under a roof is also never tried. The only snow-and-roof case checks colliders that must not count as roofs. NeitherTheRigItselfNorAnIgnoreRaycastLayerIsARoof sets Snow intensity to 1 and expects more than 850 flakes.

The thunder test is named ThunderFlashesThenRumblesAndNoThunderNeverFlashes. Its "no thunder" half only runs 10 * 72 steps before any preset is pressed, which is probably ten seconds if Host.Step is a seventy-second of a second. That shows the starting weather does not flash. It says nothing about Rain or Snow, the presets most likely to share code with Storm. It also never checks that WC_Thunder is absent before the storm, so the later ContainsKey check could pass on a sound that was already there.

In SoundsFollowRainAndVolumeAndStopWithWeatherSoundsOff the test ends at Assert.Empty after Weather sounds is set to false. A bug where the loops are destroyed and never recreated would pass. So would one where re-enabling forgets the chosen volume. Clear is never checked against the rain loop either.

I extend the existing cases where the new check continues the same story, and add separate facts where the scenario differs. SnowDrawsFlakes gains an assert that WC_Rain is absent while snowing. It then presses Clear and waits two seconds, the same settle time the rain test uses, and expects WC_Snow to be gone. A new fact presses Rain and waits one second, checks that no snow is drawn, then presses Snow and waits two seconds. It expects no WC_Rain and a snow count in the same 600 to 630 band that SnowDrawsFlakes pins. Reusing that band keeps the expectations tied to numbers the suite already trusts.

For the roof I add a new fact rather than bend the existing one, because that one deliberately turns the indoors setting off. The new fact presses Snow, raises the roof and waits six seconds, matching the existing roof wait, and expects no WC_Snow. It then calls Host.Roof(false), waits another six seconds and expects the count back in 600 to 630. This pins both that snow obeys the indoors setting and that removing the roof restores the effect. It also leaves the scene without a roof. Reset probably handles that already, but it costs nothing.

For lightning, the existing test gets one extra assert after its quiet loop: WC_Thunder must not be in Host.Sounds yet. That makes the later "starts within about three seconds" check meaningful. A new fact loops over Rain and Snow. For each it presses the preset and steps 30 * 72 times, the same bound the storm test allows for its first flash, asserting Flash is 0 on every step and that no thunder sound exists at the end. Using the storm's own bound means that a preset quietly sharing the storm timer would almost surely flash inside the window. I leave Heavy rain out because nothing here says whether it is meant to thunder.

For sounds, the existing case continues after Assert.Empty. It sets Weather sounds back to true, waits one second as the test does after pressing Rain, and expects WC_RainLoop at 0.5. Sound volume was set to 1 earlier, so the loop level of 0.5 is no longer scaled by the default 0.6. It must come back at 0.5, not 0.3, which checks that re-enabling keeps the chosen volume. Then Clear and two seconds more must leave no WC_RainLoop. I deliberately assert nothing about WC_WindLoop after Clear. The test only establishes the default wind of 0.15, and I don't know whether Clear changes the wind.

Two worked values. Today, after Rain, Weather sounds false and then true again, the test has already ended, so a broken re-enable gives a green run. With the extended case, a correct mod yields 0.5 for WC_RainLoop. A mod that rebuilt the loop from defaults would yield 0.5 × 0.6 = 0.3 and fail. Likewise, after Rain then Snow, a mod that forgot to fade out rain would still report WC_Rain in Drawn after two seconds. The new fact catches that, while the existing tests, which only ever press one precipitation preset, cannot. Finally, the header comment lists what the file covers, so I extend it to name preset switching, roof removal, storm-only lightning and sounds coming back, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the weather effects through the per-name counts in Host.Drawn and the per-name volumes in
- * Host.Sounds after presets and settings change. It covers rain and snow counts, roofs from
- * colliders above the camera, lightning flashes and the ambient sound loops.
+ * Host.Sounds after presets and settings change. It covers rain and snow counts, switching from
+ * one preset to another, roofs from colliders above the camera and their removal, lightning
+ * flashes that only a storm brings, and the ambient sound loops going off and coming back.
  */
 using UnityEngine;
 using WeatherControl;
@@ -31,6 +32,24 @@
         Host.Press(Weather + "Snow");
         Host.Wait(1f);
         Assert.InRange(Host.Drawn()["WC_Snow"], 600, 630);
+        // Snow brings no rain streaks, and Clear takes the flakes away as it does the streaks.
+        Assert.False(Host.Drawn().ContainsKey("WC_Rain"));
+        Host.Press(Weather + "Clear");
+        Host.Wait(2f);
+        Assert.False(Host.Drawn().ContainsKey("WC_Snow"));
+    }
+
+    [Fact]
+    public void SwitchingFromRainToSnowSwapsStreaksForFlakes()
+    {
+        Host.Press(Weather + "Rain");
+        Host.Wait(1f);
+        Assert.False(Host.Drawn().ContainsKey("WC_Snow"));
+        Host.Press(Weather + "Snow");
+        Host.Wait(2f);
+        // No streaks linger from the rain once the snow has taken over.
+        Assert.False(Host.Drawn().ContainsKey("WC_Rain"));
+        Assert.InRange(Host.Drawn()["WC_Snow"], 600, 630);
     }
 
     [Fact]
@@ -45,6 +64,19 @@
         // With the setting off, Heavy rain under the roof must draw over 1000 streaks, more than
         // plain Rain's 700 to 750.
         Assert.True(Host.Drawn()["WC_Rain"] > 1000);
+    }
+
+    [Fact]
+    public void ARoofHidesSnowAndTheWeatherReturnsWhenItIsGone()
+    {
+        Host.Press(Weather + "Snow");
+        Host.Roof(true);
+        Host.Wait(6f);
+        Assert.False(Host.Drawn().ContainsKey("WC_Snow"));
+        // Taking the roof away again must bring the flakes back with the setting still on.
+        Host.Roof(false);
+        Host.Wait(6f);
+        Assert.InRange(Host.Drawn()["WC_Snow"], 600, 630);
     }
 
     [Fact]
@@ -72,6 +104,7 @@
     {
         // Before any storm the flash must stay at 0 on every step.
         for (int i = 0; i < 10 * 72; i++) { Host.Wait(Host.Step); Assert.Equal(0f, WeatherFx.Flash); }
+        Assert.False(Host.Sounds().ContainsKey("WC_Thunder"));
         Host.Press(Weather + "Storm");
         int frames = 0;
         while (WeatherFx.Flash == 0f && frames++ < 30 * 72) Host.Wait(Host.Step);
@@ -81,6 +114,19 @@
         // The thunder sound must start within about three seconds of the flash.
         Host.Wait(2.8f);
         Assert.True(Host.Sounds().ContainsKey("WC_Thunder"));
+    }
+
+    [Fact]
+    public void RainAndSnowNeverFlashOrRumble()
+    {
+        // Only the Storm preset brings lightning. Plain Rain and Snow are each watched for as long
+        // as the storm test allows for its first flash.
+        foreach (var preset in new[] { "Rain", "Snow" })
+        {
+            Host.Press(Weather + preset);
+            for (int i = 0; i < 30 * 72; i++) { Host.Wait(Host.Step); Assert.Equal(0f, WeatherFx.Flash); }
+            Assert.False(Host.Sounds().ContainsKey("WC_Thunder"));
+        }
     }
 
     [Fact]
@@ -99,5 +145,13 @@
         Host.Wait(Host.Step);
         // With weather sounds off, no loop remains after a single step.
         Assert.Empty(Host.Sounds());
+        // Turning weather sounds back on restores the rain loop at the volume chosen before.
+        Host.Set(Weather + "Weather sounds", "true");
+        Host.Wait(1f);
+        Assert.Equal(0.5f, Host.Sounds()["WC_RainLoop"], 3);
+        // Clear stops the rain loop.
+        Host.Press(Weather + "Clear");
+        Host.Wait(2f);
+        Assert.False(Host.Sounds().ContainsKey("WC_RainLoop"));
     }
 }
